There is no way to learn when the sender has worked through its queue. Stopping it drops whatever is still queued, so a caller who wants to shut down gently can only guess how long to wait first. Callers should be able to wait until every queued message has been handed to the connection, and to give up on that wait with a cancellation token. If the sender is stopped while messages are still pending, the wait should end as cancelled. Rejected messages count only once resuming has put them back in the queue. Sending and stopping otherwise behave as today.

The need comes from what stopping does to the queue. After the loop is dealt with, Stop calls CancelAll on the delivery manager and then clears _deliveryQueue under _syncRoot. Anything still waiting there is gone. That is a sensible hard stop, but nothing beside it tells a caller that the queue has run dry, so a caller who wants the last few messages to leave first has nothing to await.

The task that Send returns does not fill the gap. It belongs to a DeliveryTask created by the manager, and it is probably settled by confirmation rather than by the send itself. A caller would also have to collect one task per message from every place that sends, and messages that Start reloads through GetUndelivered never pass through that caller's hands. What I want is a statement about the queue as a whole, and only the sender can make it.

The natural point to make it is in SendMessages, where the code takes the lock and finds _deliveryQueue.Count equal to zero. Checking the count from outside is not enough, because a message is dequeued before it is sent: with one message in flight the count is already zero. The loop only comes back to that check after the previous send has succeeded, since a failed send probably returns false and leaves the method. So reaching an empty queue there means that everything taken out before has been handed over.

I represent this as a TaskCompletionSource named _drained, guarded by _syncRoot like the queues. It starts out completed in the constructor, because a new sender has nothing pending. MarkUndrained replaces it only if it is already completed; while one is pending it is kept, so someone already waiting is not left holding an abandoned source. The loop completes it when it sees the empty queue. The alternative is a drain timeout built into Stop, but that mixes two decisions in one method and needs the same tracking underneath. A separate WhenDrained lets the caller wait first and then stop, and leaves Stop as abrupt as it is now.

Three places fill the queue, and each has to mark it: Send, the reload in Start, and the merge in Resume. All three already hold the lock when they enqueue, so the mark and the queue contents change together and the loop cannot see one without the other. Start marks unconditionally, even when nothing is reloaded. Otherwise a source cancelled by an earlier Stop would still be there after a restart and report a cancelled wait for a perfectly healthy run. With an empty queue the loop's first pass completes the fresh source anyway.

Stop has to settle the pending wait too, or a waiter would hang on messages that no longer exist. I call TrySetCanceled right after the queue is cleared. If the queue had already run dry, the source is completed and the call does nothing, so a successful drain is never turned into a cancellation afterwards. If messages were pending, cancellation is the honest answer: they were dropped, not sent.

Take two messages, m1 and m2, sent back to back and followed at once by Stop. Under the present lines m2 is most likely still in _deliveryQueue when Clear runs and never leaves. With the new lines the caller awaits WhenDrained first: the source is pending after the first Send, the second Send keeps it, and it completes only when the loop returns to the lock after m2 and finds a count of zero. Stop then clears an empty queue. If the caller skips the wait and stops while m2 is queued, any other waiter gets a cancellation exception.

The caller's token needs some care. The source is shared by all waiters, so one caller giving up must not cancel it for the rest. WhenDrained therefore races the shared task against a private source tied to the token, and awaits whichever finishes first so that its cancellation propagates. Both sources use RunContinuationsAsynchronously; for the shared one that matters because it is completed while _syncRoot is held, and a waiter's code should not run inside the lock.

Some limits are worth stating in the summary comment. Handed to the connection is not the same as confirmed by the peer. While sending is suspended, or after a failed send has ended the loop, the wait stays pending until the queue is worked through again, which is why the token matters. Messages sent during the wait extend it. Tasks in _rejectedQueue are not counted until Resume moves them over, because without a resume nothing would ever finish them.

Tests should pin down that a fresh sender reports drained immediately, that the wait stays pending while the connection holds the last message and completes once it is released, that Stop with a queued message cancels the wait, that a restart after such a stop can drain again, and that cancelling one waiter's token leaves a second waiter pending.

@@ -69,6 +69,12 @@
         private int _passThroughSerial;
 
         /// <summary>
+        /// Pending while queued messages still have to be sent; completed by the loop when it finds
+        /// the queue empty and cancelled by Stop. Read and replaced only under _syncRoot.
+        /// </summary>
+        private TaskCompletionSource<bool> _drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
         /// Starts with an empty handler so it can be raised without a null check.
         /// </summary>
         public event Action<Exception> Terminated = e => { };
@@ -78,6 +84,8 @@
             _getConnection = getConnection;
             _deliveryQueue = new Queue<DeliveryTask<TPayload>>();
             _rejectedQueue = new Queue<DeliveryTask<TPayload>>();
+            // Nothing is queued yet, so a new sender counts as drained.
+            _drained.SetResult(true);
             _deliveryManager = deliveryManager;
             _observer = deliveryObserver;
 
@@ -98,6 +106,9 @@
                 // The queue is rebuilt from the manager's undelivered tasks rather than keeping
                 // its current contents.
                 _deliveryManager.GetUndelivered().ForEach(task => _deliveryQueue.Enqueue(task));
+                // Also done when nothing was reloaded, so a wait cancelled by an earlier Stop does
+                // not carry over; the loop completes it on finding the queue empty.
+                MarkUndrained();
             }
 
             // Either a stop or a connection change ends the loop through this single token.
@@ -154,6 +165,7 @@
                         _deliveryQueue.CopyTo(newQueue, _rejectedQueue.Count);
                         _rejectedQueue.Clear();
                         _deliveryQueue.Clear();
+                        MarkUndrained();
                         foreach (var task in newQueue)
                         {
                             _deliveryQueue.Enqueue(task);
@@ -187,6 +199,43 @@
             lock (_syncRoot)
             {
                 _deliveryQueue.Clear();
+                // Has no effect if the queue had already been drained.
+                _drained.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Completes once every queued message, including those queued during the wait, has been
+        /// handed to the connection; it does not wait for confirmations. Stays pending while
+        /// sending is suspended or the loop has ended, and is cancelled with the token or by Stop.
+        /// Rejected messages count only after Resume has put them in the delivery queue.
+        /// </summary>
+        public async Task WhenDrained(CancellationToken cancellationToken)
+        {
+            Task drained;
+            lock (_syncRoot)
+            {
+                drained = _drained.Task;
+            }
+
+            // The drained task is shared by all waiters, so the token cancels a separate one.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                var finished = await Task.WhenAny(drained, cancelled.Task).ConfigureAwait(false);
+                await finished.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _syncRoot. A source that is still pending is kept, so callers
+        /// already waiting on it are not left behind.
+        /// </summary>
+        private void MarkUndrained()
+        {
+            if (_drained.Task.IsCompleted)
+            {
+                _drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
         }
 
@@ -198,6 +247,7 @@
             lock (_syncRoot)
             {
                 _deliveryQueue.Enqueue(task);
+                MarkUndrained();
             }
             _waitHandle.Set();
             return task.Task;
@@ -356,6 +406,8 @@
                     // during the await below.
                     if (_deliveryQueue.Count == 0)
                     {
+                        // Reached only after the previous send succeeded, so nothing is in flight.
+                        _drained.TrySetResult(true);
                         return true;
                     }
                     task = _deliveryQueue.Dequeue();
